Callers can't tell whether a preference has actually been saved. Every getter falls back to the caller's default, so a missing key and a stored value equal to that default look the same. Add a public `Contains(key)` check that reports whether a preference key has been stored.

Today the class offers `Set`, `Get`, `Remove` and `Clear`, and every `Get` overload collapses "no entry" into the `defaultValue` the caller passes. For example, `Get("onboarded", false)` returns false in two cases. One is when nothing was ever written under "pref.onboarded". The other is when `Set("onboarded", false)` stored an explicit false. The bool getter returns the stored `BoolValue` as is, so the two cases look the same.

A caller that wants to seed a preference only on first run, or migrate an old value, has no way to ask the question directly. It would have to pick a sentinel default and hope it never collides with a real value. That does not work for bool at all.

I want a `Contains(string key)` member. It builds the key with `_buildKey`, exactly as `Set`, `Get` and `Remove` do. It runs `FindByKey` inside one `Controller.NewContext<TService, bool>` call, like the getters, and reports whether an entity came back. Reusing the same lookup keeps `Contains` consistent with `Remove`, which also works by key rather than by group.

I considered a try-style getter returning both a flag and the value. That would need one per type and would duplicate every overload. A plain existence check covers the need with one method. `Contains` is a public name that app code calls directly, so the task names it.

Edge cases. When the controller is not opened, `NewContext<TService, bool>` yields default(bool), as the getters' comments already note. `Contains` therefore reports false, and its summary says so. A key removed with `Remove`, or wiped by `Clear` because it sits in the preference group, reports false afterwards.

The file header describes what the getters and setters do. I extend it with one sentence so it also mentions `Contains`. Nothing else changes, and `AppPreferences` and `UserPreferences` inherit the new member without any edits.

A test should pin down these cases:
- `Contains("theme")` is false before any write.
- After `Set("theme", "dark")`, `Contains("theme")` is true while `Get("theme", "light")` gives "dark".
- After `Set("flag", false)`, `Contains("flag")` is true even though `Get("flag", false)` is false.
- After `Remove("theme")`, `Contains("theme")` is false again.

@@ -3,7 +3,8 @@
  * Each call prefixes the key with "pref.", gets a fresh context and service from the controller's
  * NewContext overloads, and lets it be disposed when done, so nothing is cached between calls.
  * Setters insert an entry in the preference group or update the existing one. Getters return the
- * stored value or the caller's default.
+ * stored value or the caller's default. Contains reports whether a key has a stored entry, which
+ * a getter's default alone cannot tell apart.
  */
 using MobileFramework.Database.Context.SQLite;
 using MobileFramework.Database.Controller;
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Reports whether a value is stored under the key, so callers can tell a stored value
+        /// apart from the default a getter would return. If the controller is not opened, the
+        /// result is false.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            key = _buildKey(key);
+
+            var result = Controller.NewContext<TService, bool>(service =>
+            {
+                DictionaryEntity entity = service.FindByKey(key);
+                return entity != null;
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Lookup and insert or update run in one context. If the controller is not opened, nothing
         /// is written and no error is raised.
         /// </summary>
